The service project tests repeat the path of desk.xml in the Saved helper and in three tests, and each attribute check on issue 1 reloads and re-queries the whole saved file. Tidy this so the desk file is named in one place and each check reads the saved issue once. Every existing assertion must stay as strict as it is now.

Processing rewrites desk.xml in place, and the tests check the result in two ways. The Saved helper loads desk.xml into a fresh XmlDocument and selects one issue element. Several tests also read the raw text of the same file with File.ReadAllText. Each of these spells out Path.Combine(folder, "desk.xml") again: the helper, the action check in ProcessOneProjectEscalatesAndSaves, the local desk variable in the escalation test, and both reads in the not-running test. The escalation tests also call Saved("1") once per attribute. So ProcessOneProjectEscalatesAndSaves parses desk.xml three times to read age, priority and escalated from one element, and a fourth time as text for the action check.

I want one read-only Desk property that returns the combined path. Saved and every raw read will use it. Inside each test, I load issue 1 once into a local XmlElement and assert on that. I considered making Desk a field set next to folder. A property keeps it tied to folder, which a field initialiser cannot reference, and it costs nothing. I also considered a more general path helper that would cover census.xml and plain.xml. census.xml is named once, in Process, and plain.xml only within ProjectWithoutTheFeatureIsNotChanged, so they stay as they are. The escalation test's local desk variable goes away, since Desk now does the same job.

The edge case is the second pass in EscalationTakesReachedStepsOnceAndOnlyOfOpenIssuesOfActiveSLAs. The issue element read after the first pass belongs to a document loaded before the file was rewritten. Reusing it after the second Process(0) would still show priority "urgent" and would make the final check fail for the wrong reason. Worse, a careless inversion could make it pass for the wrong reason. So that last check still calls Saved("1") again, and a short comment says why. Issues 2 and 3 are each read only once, so they keep their direct Saved calls. XmlElement already comes from System.Xml, which the file imports, so no new using is needed.

Nothing a caller sees changes. The tests keep their names, and every assertion keeps its expected value and its strictness. For ProcessOneProjectEscalatesAndSaves, issue 1 still yields age "45", priority "urgent" and escalated "2". The difference is that these come from a single load instead of three. The file text still has to lack "<action". In EngineNotRunningStopsAfterThePostSaveUpdateUnsaved, the before and after texts are still read from the same file and compared exactly.

Every assertion keeps its expected value, so results should match today's. Two things are worth checking: Saved still finds the same issue through the property, and the second-pass check in the escalation test still turns red if the engine queues the step at 30 minutes again. That is the one place where holding a stale element could quietly weaken the test.

@@ -26,10 +26,18 @@
             return project;
         }
 
+        /// <summary>
+        /// The project file that processing rewrites in place.
+        /// </summary>
+        private string Desk
+        {
+            get { return Path.Combine(folder, "desk.xml"); }
+        }
+
         private XmlElement Saved(string id)
         {
             XmlDocument xml = new XmlDocument();
-            xml.Load(Path.Combine(folder, "desk.xml"));
+            xml.Load(Desk);
             return (XmlElement)xml.SelectSingleNode("/project/issue[@id='" + id + "']");
         }
 
@@ -42,11 +50,12 @@
             Process(0);
             // Issue 1 was opened 45 minutes before, so steps at 10 and 30 are reached and 600 is
             // not: escalated is 2 and owner stays unset.
-            Assert.Equal("45", Saved("1").GetAttribute("age"));
-            Assert.Equal("urgent", Saved("1").GetAttribute("priority"));
-            Assert.Equal("2", Saved("1").GetAttribute("escalated"));
+            XmlElement issue = Saved("1");
+            Assert.Equal("45", issue.GetAttribute("age"));
+            Assert.Equal("urgent", issue.GetAttribute("priority"));
+            Assert.Equal("2", issue.GetAttribute("escalated"));
             // Queued actions must be executed and removed before the save.
-            Assert.DoesNotContain("<action", File.ReadAllText(Path.Combine(folder, "desk.xml")));
+            Assert.DoesNotContain("<action", File.ReadAllText(Desk));
         }
 
         [Fact]
@@ -54,19 +63,20 @@
         {
             engine.EvaluatorThreadRunning = true;
             Process(0);
-            Assert.Equal("urgent", Saved("1").GetAttribute("priority"));
-            Assert.False(Saved("1").HasAttribute("owner"));
+            XmlElement issue = Saved("1");
+            Assert.Equal("urgent", issue.GetAttribute("priority"));
+            Assert.False(issue.HasAttribute("owner"));
             // Issue 2 is closed and issue 3 belongs to the inactive SLA, so both keep their
             // priority.
             Assert.Equal("low", Saved("2").GetAttribute("priority"));
             Assert.Equal("low", Saved("3").GetAttribute("priority"));
 
             // A second pass queues nothing that was queued before
-            string desk = Path.Combine(folder, "desk.xml");
             // Priority is reset by hand, so only a repeated queueing could make it urgent again.
             // Escalated is already 2.
-            File.WriteAllText(desk, File.ReadAllText(desk).Replace("priority=\"urgent\"", "priority=\"low\""));
+            File.WriteAllText(Desk, File.ReadAllText(Desk).Replace("priority=\"urgent\"", "priority=\"low\""));
             Process(0);
+            // The element read above is stale after the rewrite, so issue 1 is read again.
             Assert.Equal("low", Saved("1").GetAttribute("priority"));
         }
 
@@ -83,10 +93,10 @@
         [Fact]
         public void EngineNotRunningStopsAfterThePostSaveUpdateUnsaved()
         {
-            string before = File.ReadAllText(Path.Combine(folder, "desk.xml"));
+            string before = File.ReadAllText(Desk);
             // Running is left false, so ages exist in memory while the file stays unwritten.
             Assert.NotNull(Process(0).Document.SelectSingleNode("//issue/@age"));
-            Assert.Equal(before, File.ReadAllText(Path.Combine(folder, "desk.xml")));
+            Assert.Equal(before, File.ReadAllText(Desk));
         }
     }
 }
